When a student returns from the payment gateway, some outcomes leave the result page without any message: an exception, or a return whose query carries no order number. The first is worst once the gateway has confirmed the payment, because the student may pay twice. An empty TerminalNo or RRN alone is enough to cause it.

Every return should tell the student what happened. After confirmation, failures should also give the order number and transaction reference and advise against paying again. TerminalNo and RRN should no longer decide the outcome. Existing not-done and not-confirmed texts stay.

The gateway return action has one job towards the student: to say what became of the money. At present it does that only on the paths where the status is not 0, a token check or call politely reports failure, or the success text is completed. If something throws, the catch block stores ex.Message in TempData["Error"] and falls through to the Callback view, and nothing there assigns ViewBag.Message. The view may print TempData["Error"] somewhere, which I still have to check, but raw exception text is no answer to "did my payment go through?" anyway.

The query check has a similar hole. When Request.QueryString["OrderID"] is empty the whole block is skipped, and the comment above it says outright that no message is set. That is a quiet exit from a page whose only purpose is to report a result.

What makes this more than cosmetic is where an exception can strike. Once ConfirmPayment has returned true, the gateway regards the payment as accepted. After that come UpdateOnlinePayment, InsertCachAndCredit, the money formatting and UpdateData, and any of them can throw. The last case is the most awkward: requestResult already holds the full success text, yet ViewBag.Message is assigned only after UpdateData returns, so an exception there throws away a correct statement that the credit was added.

Take a concrete case: posted Token "778899" and OrderId "1205", status "0", a confirmed token, a stored credit entry, and then UpdateData throwing. Under the present lines the view gets OrderID 1205 and ReferenceID 778899 but no Message. Under the new lines the Message is the success text with the reference 778899, whatever UpdateData had already appended through the ref parameter, and a closing sentence saying that a later step failed and that the student should not pay again.

A second case starts earlier. TerminalNo goes through Convert.ToInt32 and RRN through Convert.ToInt64. A missing field gives 0, but an empty string throws a FormatException. With RRN posted as "", status "-1", Token "0" and order 1205, the present code never reaches the status check, so the student is not even told that the payment was not done. With TryParse, RRN is simply 0, the status branch is reached, and the page shows the existing not-done text.

I relax only those two. Neither takes part in any branch I am touching, and Amount just below is already read with TryParse for the same reason. Token and status do decide the outcome, so they keep their strict conversion. If either cannot be read, the exception is right, and what is missing is only a sentence for the student.

For the exceptions I considered simply putting one general apology in the catch block. That would fill the blank but would say the same thing to somebody whose cookie could not be parsed and to somebody whose account has just been credited. Those two people need opposite advice, so the catch has to know how far the action got.

Wrapping each call in its own try block would also give that knowledge, but the action is already nested deeply and would become much harder to follow. A small private enum, advanced as the action proceeds, costs one assignment at each milestone and lets a single catch choose the text. The milestones are received, confirming, confirmed and credited, because these are the points at which the right advice to the student changes.

The placement of the assignments matters. Confirming is set before the condition that calls ConfirmPayment, so an exception there is reported as an unknown confirmation result. Confirmed is the first statement inside that branch. Credited is set as soon as InsertCachAndCredit returns an ID above zero and before the success text is built, because formatting the amount could itself fail. In that case requestResult is still empty, and the message falls back to a plain statement that the amount was credited, followed by the order number and reference.

If InsertCachAndCredit itself throws, I cannot know whether the entry was stored. The stage is still confirmed then, and its text says that recording met an error, that the gateway has accepted the payment, and that the student should follow up rather than pay again. That holds whichever way the database ended up, so I do not need to guess.

The two branches where UpdateOnlinePayment or InsertCachAndCredit reports failure without throwing describe the same situation, so they use the same text. It opens with the sentence they show today and then adds the advice and both numbers. Setting ViewBag.OrderID and ViewBag.ReferenceID moves up to the point of confirmation, so a failed UpdateOnlinePayment now carries them too. Today it leaves both unset, which is exactly when someone at the office would ask for them.

The four failure branches each repeat the message, the three danger values and the return. Since I have to change two of them and add a fifth for the missing order number, I put that group into one private method. The not-confirmed and not-done branches pass their present wording through unchanged. The catch does not use this method: it only sets the message and falls through as now, so the styling stays as it was when the exception occurred. TempData["Error"] is still filled as well, in case the view reads it.

The condition comparing the tokens and calling ConfirmPayment stays exactly as it is, and so does the order of marking the record paid before inserting the credit. The class is partial, so the new private names must not clash with members in its other files. I choose wording specific to a gateway return, which is probably enough, and a build settles it. The header comment and the one above the query check also need to match the new behaviour.

A test should pin down the message at each stage rather than the wording alone. An empty RRN with a nonzero status must give the not-done text, and an empty query order number must give a message with the danger look. A throwing ConfirmPayment must mention the order but no reference. A false or throwing UpdateOnlinePayment must give both numbers, and a throwing UpdateData must keep the success text. The calls here are static, so driving all of this probably needs a test gateway and database; the function that picks the text depends only on its arguments and is the easy part to check.

@@ -5,7 +5,9 @@
  * status is accepted only when the posted token equals the stored token and the gateway confirms
  * the token using the PIN from the gateway settings. After that the payment record is marked paid,
  * a cash and credit entry is inserted, and UpdateData adds its own text to the message. Every
- * path, including an exception, ends on the shared Callback view.
+ * path, including an exception, ends on the shared Callback view with a message for the student.
+ * The action keeps track of how far it got, so that an exception is reported by what it
+ * interrupted, and failures after the confirmation carry the order number and the reference.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
             ViewBag.Icon = "fa-close";
 
             string requestResult = "";
+            // Both are declared outside the try block because the catch block reads them.
+            GatewayReturnStage stage = GatewayReturnStage.Received;
+            string followUpText = "";
             try
             {
                 // Each ID stays 0 when the cookie or its value is missing.
@@ -56,8 +61,12 @@
                 // throws.
                 long Token = System.Convert.ToInt64(Request.Form["Token"]);
                 string OrderId = Request.Form["OrderId"];
-                int TerminalNo = System.Convert.ToInt32(Request.Form["TerminalNo"]);
-                long RRN = System.Convert.ToInt64(Request.Form["RRN"]);
+                // These two do not decide the outcome, so an empty or unparsable value leaves 0
+                // instead of throwing.
+                int TerminalNo = 0;
+                int.TryParse(Request.Form["TerminalNo"], out TerminalNo);
+                long RRN = 0;
+                long.TryParse(Request.Form["RRN"], out RRN);
                 short status = System.Convert.ToInt16(Request.Form["status"]);
                 string HashCardNumber = Request.Form["HashCardNumber"];
                 long Amount = 0;
@@ -67,8 +76,8 @@
                 string TspToken = Request.Form["TspToken"];
 
                 // The check uses the query string, but the order number parsed below comes from
-                // the posted OrderId field. When the query value is empty, no message is set and
-                // the view is returned as is.
+                // the posted OrderId field. When the query value is empty, the student is told
+                // that no order number was received.
                 if (!String.IsNullOrEmpty(Request.QueryString["OrderID"]))
                 {
                     QuameTia.Csh_OnlinePayment cOnlinePayment = QuameTia.Csh_OnlinePayment.Portal_SelectOnlinePayment(long.Parse(OrderId));
@@ -88,22 +97,29 @@
                     // message.
                     if (status == 0)
                     {
+                        stage = GatewayReturnStage.Confirming;
+                        followUpText = "شماره سفارش: " + OrderId + "<br />";
                         // Because of short-circuiting, ConfirmPayment is called only when the
                         // posted token matches the stored one.
                         if (Token.ToString() == cOnlinePayment.OnlinePayment_Token && ParsianPayment.ConfirmPayment(Token, PinCode))
                         {
+                            // From here on every outcome carries the order number and reference.
+                            stage = GatewayReturnStage.Confirmed;
+                            followUpText += "كد مرجع تراكنش: " + Token.ToString() + "<br />";
+                            ViewBag.OrderID = OrderId;
+                            ViewBag.ReferenceID = Token.ToString();
                             // The payment record is marked paid before any credit is inserted, so
                             // a failure here stops the flow before the student is credited.
                             if (QuameTia.Payment.UpdateOnlinePayment(Convert.ToInt64(OrderId), true, Token.ToString()))
                             {
-                                ViewBag.OrderID = OrderId;
-                                ViewBag.ReferenceID = Token.ToString();
                                 // A returned ID above zero means the cash and credit entry was
                                 // stored.
                                 if (QuameTia.Payment.InsertCachAndCredit(Company_ID, Branch_ID, cOnlinePayment.OnlinePayment_Department_Ref, cOnlinePayment.OnlinePayment_Term_Ref,
                                     Customer_ID, Token.ToString(), cOnlinePayment.OnlinePayment_Price, cOnlinePayment.OnlinePayment_Gateway_Ref,
                                     Convert.ToInt64(OrderId)) > 0)
                                 {
+                                    // Set before the text is built, since building it can fail too.
+                                    stage = GatewayReturnStage.Credited;
                                     requestResult = "پرداخت شما با موفقیت انجام شد و مبلغ " + QuameTia.GlobalFunctions.GetStringMoney(cOnlinePayment.OnlinePayment_Price) +
                                         " " + QuameTia.MyWebSite.MoneyUnitText + " به اعتبار شما افزوده شد" + "<br />" + "كد مرجع تراكنش: " + Token.ToString() + "<br />";
                                     // UpdateData receives the message by ref and can extend it
@@ -114,48 +130,90 @@
 
                                 else
                                 {
-                                    ViewBag.Message = "متاسفانه خطایی در ثبت پرداخت رخ داده است";
-                                    ViewBag.SpanColor = "color-danger";
-                                    ViewBag.CardColor = "card-danger";
-                                    ViewBag.Icon = "fa-close";
-                                    return View("~/Views/Student/Payment/Callback.cshtml");
+                                    return ShowFailedReturn(GetStoppedReturnText(stage, requestResult, followUpText));
                                 }
                             }
                             else
                             {
-                                ViewBag.Message = "متاسفانه خطایی در ثبت پرداخت رخ داده است";
-                                ViewBag.SpanColor = "color-danger";
-                                ViewBag.CardColor = "card-danger";
-                                ViewBag.Icon = "fa-close";
-                                return View("~/Views/Student/Payment/Callback.cshtml");
+                                return ShowFailedReturn(GetStoppedReturnText(stage, requestResult, followUpText));
                             }
                         }
                         else
                         {
-                            ViewBag.Message = "متاسفانه خطایی در تائید پرداخت رخ داده است";
-                            ViewBag.SpanColor = "color-danger";
-                            ViewBag.CardColor = "card-danger";
-                            ViewBag.Icon = "fa-close";
-                            return View("~/Views/Student/Payment/Callback.cshtml");
+                            return ShowFailedReturn("متاسفانه خطایی در تائید پرداخت رخ داده است");
                         }
                     }
                     else
                     {
-                        ViewBag.Message = "متاسفانه پرداخت انجام نشد";
-                        ViewBag.SpanColor = "color-danger";
-                        ViewBag.CardColor = "card-danger";
-                        ViewBag.Icon = "fa-close";
-                        return View("~/Views/Student/Payment/Callback.cshtml");
+                        return ShowFailedReturn("متاسفانه پرداخت انجام نشد");
                     }
+                }
+                else
+                {
+                    return ShowFailedReturn("متاسفانه شماره سفارش از درگاه پرداخت دریافت نشد");
                 }
             }
             catch (Exception ex)
             {
-                // The exception text goes to TempData, and control falls through to the final
-                // Callback view with the default danger styling.
+                // The exception text goes to TempData, the student gets the text for the stage
+                // that was interrupted, and control falls through to the final Callback view
+                // with the styling left as it is.
                 TempData["Error"] = ex.Message;
+                ViewBag.Message = GetStoppedReturnText(stage, requestResult, followUpText);
             }
             return View("~/Views/Student/Payment/Callback.cshtml");
         }
+
+        /// <summary>
+        /// How far a gateway return has got.
+        /// </summary>
+        private enum GatewayReturnStage
+        {
+            // The gateway has not been asked to confirm anything yet.
+            Received,
+            // The confirmation has been started and its result is not known.
+            Confirming,
+            // The gateway has confirmed the token, but no credit is known to be stored.
+            Confirmed,
+            // The cash and credit entry is stored.
+            Credited
+        }
+
+        /// <summary>
+        /// Shows the message on the Callback view with the danger styling.
+        /// </summary>
+        private ActionResult ShowFailedReturn(string message)
+        {
+            ViewBag.Message = message;
+            ViewBag.SpanColor = "color-danger";
+            ViewBag.CardColor = "card-danger";
+            ViewBag.Icon = "fa-close";
+            return View("~/Views/Student/Payment/Callback.cshtml");
+        }
+
+        /// <summary>
+        /// Text for a gateway return that stopped at the given stage.
+        /// </summary>
+        private static string GetStoppedReturnText(GatewayReturnStage stage, string requestResult, string followUpText)
+        {
+            switch (stage)
+            {
+                case GatewayReturnStage.Credited:
+                    // requestResult is still empty when building the success text is what failed.
+                    string credited = string.IsNullOrEmpty(requestResult)
+                        ? "مبلغ پرداخت به اعتبار شما افزوده شد" + "<br />" + followUpText
+                        : requestResult + "<br />";
+                    return credited + "در ادامه عملیات خطایی رخ داده است. لطفا از پرداخت مجدد خودداری نمایید";
+                case GatewayReturnStage.Confirmed:
+                    return "متاسفانه خطایی در ثبت پرداخت رخ داده است" + "<br />" +
+                        "پرداخت شما توسط درگاه تائید شده است. لطفا از پرداخت مجدد خودداری کرده و با اطلاعات زیر پیگیری نمایید" +
+                        "<br />" + followUpText;
+                case GatewayReturnStage.Confirming:
+                    return "متاسفانه نتیجه تائید پرداخت مشخص نشد. لطفا پیش از پرداخت مجدد، سفارش زیر را پیگیری نمایید" +
+                        "<br />" + followUpText;
+                default:
+                    return "متاسفانه در بررسی نتیجه پرداخت خطایی رخ داده است. لطفا پیش از پرداخت مجدد، وضعیت پرداخت را پیگیری نمایید";
+            }
+        }
     }
 }
